The file specification for the embedded popup stream has no identity of its own. Its file name is always the dictionary's name, so a title like "Ab" is also what a reader sees as the attached file, without an extension, and an empty name leaves the file practically nameless. There is also no way to describe the attachment. Callers should be able to give the popup file its own name and an optional description, whichever way the document is saved. Output must stay the same for callers who set neither.

The dictionary has one text field, name, that serves two purposes. It is written as /N, the title of the dictionary, and it is written again as /F inside the /D file specification, where it stands for the name of the embedded file. These are different things to whoever reads the document. A title is free text for a person, while a file name usually needs an extension so that the reading program can tell what it has been given.

The need follows directly from that sharing. A caller who sets Name to "Ab" gets a file called "Ab". A caller who wants the file to be called "a.txt" must also accept "a.txt" as the title. A caller who leaves Name empty gets no /N entry at all, because of the check against an empty string, but still gets a /F string consisting only of the byte-order mark. None of these callers can separate the two values.

The second gap is the description. A PDF file specification may carry a /Desc text string, which viewers can show next to the file. The present /D line has a fixed shape with only /Type, /F and /EF, so nothing a caller sets can reach that key.

Both gaps lie in the file specification, and the file specification is written in two places. SaveContent builds it with mainDocument.SecurityManager, and SaveObject builds the same text with doc.SecurityManager. The only difference between the two blocks is which document provides the security manager. If I add an optional entry and a fallback rule to each copy, I have two chances to get them out of step, and the output would then depend on how the document happens to be saved.

So I build the dictionary text in one private method, BuildMarkedContent, which takes the document as a parameter. SaveContent passes mainDocument and SaveObject passes doc, so each path keeps using the security manager it uses today. The method returns a StringBuilder because SaveObject already hands one to WriteObjectToStream, while SaveContent calls ToString for writeStringToStream. Neither of those calls has to change its argument type.

The file specification gets its own method, BuildFileSpecification. It now holds a decision about the name and an optional entry, which would sit awkwardly inside a single format string. It reads popupTextFile.ObjectID, so it may only run when there is a stream. The existing check on popupTextFile stays at the call, and a dictionary without a popup stream still gets no /D entry.

For the public side I add two string properties, PopupFileName and PopupFileDescription, in the same plain get and set form as the others. I considered deriving a file name from name by appending an extension, but this class has no knowledge of what the stream contains, and it would alter the result for every existing caller. I also considered putting the file name on the stream. The name belongs to the file specification, though, and that is written here, so this class is the right owner.

The fallback keeps existing callers safe. When PopupFileName is empty or null, /F takes name exactly as now. That includes the case where name is empty as well and only the byte-order mark remains. I do not invent a substitute name for that case, since it would change documents nobody asked to change. A caller who wants a proper file name there can now supply one without also creating a /N entry.

Take name "Ab", a popup stream with object ID 7 and nothing else set. Under the present lines the bytes given to encryption for /F are FE FF 00 41 00 62, and the entry ends with /EF <</F 7 0 R>> >> and a newline. Under the new lines the same bytes go in, and the pieces join up to the same text: the opening through /F, then a space and the /EF part, then the newline from the /D format. No /Desc appears.

Now take the same object with PopupFileName "a.txt" and PopupFileDescription "Hi". Today there is no way to ask for this, and /F would hold "Ab". With the new lines /N still holds "Ab", /F is built from FE FF 00 61 00 2E 00 74 00 78 00 74, and /Desc from FE FF 00 48 00 69 follows it, before /EF. The title and the file name no longer depend on each other.

The description is text for people, so it gets the same UTF-16 big-endian encoding with a leading mark that /N and /F already have. The ASCII encoding used for /CT would turn accented letters into question marks. It also goes through PDFSecurityHelper.EncryptToString with this dictionary's objectID and generation 0, because the file specification is a direct object inside this one and its strings belong to the same owner. I write the key only when there is text, so an empty description never yields an empty entry.

The file name is written as the caller gives it. I neither strip directories nor replace separators. The present code applies no such rule to name, and a silent rewrite would be surprising. A slash in a PDF file specification acts as a path separator, so a caller should pass a bare file name, and the comment on the property says that this value is the name of the embedded file.

The size recorded in SaveObject needs no special care. It is the difference between the stream positions before and after WriteObjectToStream, so a longer dictionary is measured as it is written. The ordering inside SaveObject also stays: the popup stream is saved and the base call made before the text is built. In SaveContent the text is still built after the base call. Two comments need attention: the one saying that the file name reuses the name field is no longer always true, and the header should mention the new values.

A test should first pin the unchanged case: with neither new property set, both save paths produce the same dictionary text as before, including with an empty name. It should then set a file name and a description and check /N, /F and /Desc separately on each path. Setting only one of the two, passing null for either, and setting PopupTextFile to null cover the remaining branches. For the last case no /D should appear even when a file name is present. An unencrypted document probably makes these comparisons simplest, with one encrypted document to confirm that /Desc decrypts with the dictionary's own object ID.

@@ -1,7 +1,9 @@
 /*
  * Writes a PDF dictionary object tagged /S /MCD, with an optional name, contact string, a fixed /P
- * entry and a file specification that embeds a separate popup stream. Each string value is
- * encrypted for the owning object ID through the document's security manager. There are two save
+ * entry and a file specification that embeds a separate popup stream. The specification can carry
+ * its own file name and description; without a file name it repeats the dictionary's name. Each
+ * string value is encrypted for the owning object ID through the document's security manager. The
+ * dictionary text is built in one place for both ways of saving. There are two save
  * paths: SaveContent, which reads the stored MainDocument, and SaveObject, which takes the
  * document as an argument and records the object's size. On both paths, and in ID assignment, the
  * popup stream is processed before this dictionary, so its object ID is ready when /EF refers to
@@ -20,6 +22,8 @@
 		protected string contactInfo = "";
 		protected PDFDocument mainDocument = null;
 		protected PDFStream popupTextFile = null;
+		protected string popupFileName = "";
+		protected string popupFileDescription = "";
 
 		public PDFMarkedContentDictionary()
 		{
@@ -40,6 +44,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the embedded popup file, written as /F in the file specification. When it is
+		/// empty or null, the file takes the value of Name.
+		/// </summary>
+		public string PopupFileName
+		{
+			get
+			{
+				return popupFileName;
+			}
+			set
+			{
+				popupFileName = value;
+			}
+		}
+
 		public string ContactInfo
 		{
 			get
@@ -77,6 +97,22 @@
 			set
 			{
 				popupTextFile = value;
+			}
+		}
+
+		/// <summary>
+		/// A description of the embedded popup file, written as /Desc in the file specification.
+		/// When it is empty or null, no /Desc entry is written.
+		/// </summary>
+		public string PopupFileDescription
+		{
+			get
+			{
+				return popupFileDescription;
+			}
+			set
+			{
+				popupFileDescription = value;
 			}
 		}
 
@@ -109,6 +145,15 @@
 			}
 			base.SaveContent(pdfStream, ref currentSavedPage);
 
+			writeStringToStream(pdfStream, BuildMarkedContent(mainDocument).ToString());
+		}
+
+		/// <summary>
+		/// Builds the complete text of this object for both save paths. The strings are encrypted
+		/// with the security manager of the given document.
+		/// </summary>
+		private StringBuilder BuildMarkedContent(PDFDocument doc)
+		{
 			StringBuilder sb = new StringBuilder();
 			// This is a generation-0 object using the ID from AssignObjectID. /N is encoded as
 			// UTF-16 big-endian with a leading U+FEFF mark, so "Ab" becomes bytes FE FF 00 41 00
@@ -116,72 +161,11 @@
 			sb.AppendFormat("{0} 0 obj\n<<\n/S /MCD\n", objectID);
 			// strings are encrypted with the document's security handler
 			if (name != "")
-				sb.AppendFormat("/N {0}\n", PDFSecurityHelper.EncryptToString(mainDocument.SecurityManager, (int)objectID, 0, 
+				sb.AppendFormat("/N {0}\n", PDFSecurityHelper.EncryptToString(doc.SecurityManager, (int)objectID, 0, 
 					System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + name)));
 
 			// Contact info is encoded as ASCII, so Encoding.ASCII replaces any character outside
 			// that range with '?'.
-			if (contactInfo != "")
-				sb.AppendFormat("/CT {0}\n", PDFSecurityHelper.EncryptToString(mainDocument.SecurityManager, (int)objectID, 0, 
-					System.Text.Encoding.ASCII.GetBytes(contactInfo)));
-			
-			sb.AppendFormat("/P <</TF {0} >>\n", PDFSecurityHelper.EncryptToString(mainDocument.SecurityManager, (int)objectID, 0, 
-				System.Text.Encoding.ASCII.GetBytes("TEMPACCESS")));
-			
-			// The file name reuses the name field, so an empty name yields a /F string holding
-			// only the byte-order mark.
-			if (popupTextFile != null)
-				sb.AppendFormat("/D <</Type /Filespec /F {0} /EF <</F {1} 0 R>> >>\n", 
-					PDFSecurityHelper.EncryptToString(mainDocument.SecurityManager, (int)objectID, 0, 
-						System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + name)), 
-					popupTextFile.ObjectID);
-
-			sb.Append(">>\nendobj\n");
-	
-			writeStringToStream(pdfStream, sb.ToString());
-		}
-
-		internal override void PostSaveContent(Stream pdfStream)
-		{
-			if(popupTextFile != null)
-			{
-				popupTextFile.PostSaveContent(pdfStream);
-			}
-			base.PostSaveContent(pdfStream);
-		}
-	
-		/// <summary>
-		/// The popup stream takes its ID first, which gives it a lower number than this dictionary.
-		/// </summary>
-		protected internal override void AssignObjectID(int saveSessionID, ref long pdfObjectID, int assignMode)
-		{
-			//assign an object id to the popup text file
-			if (popupTextFile != null)
-				popupTextFile.AssignObjectID (saveSessionID, ref pdfObjectID, assignMode);
-
-			base.AssignObjectID (saveSessionID, ref pdfObjectID, assignMode);
-		}
-
-		protected internal override void SaveObject (PDFDocument doc, Stream pdfStream)
-		{
-			// Returns early when this object was already written in the current save session, so
-			// an instance reached more than once is written only once.
-			if (IsSaved(doc.SaveSessionID))
-				return;
-			
-			//save the popup text file first
-			if (popupTextFile != null)
-				popupTextFile.SaveObject (doc, pdfStream);
-
-			base.SaveObject (doc, pdfStream);
-
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0} 0 obj\n<<\n/S /MCD\n", objectID);
-			// strings are encrypted with the document's security handler
-			if (name != "")
-				sb.AppendFormat("/N {0}\n", PDFSecurityHelper.EncryptToString(doc.SecurityManager, (int)objectID, 0, 
-					System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + name)));
-
 			if (contactInfo != "")
 				sb.AppendFormat("/CT {0}\n", PDFSecurityHelper.EncryptToString(doc.SecurityManager, (int)objectID, 0, 
 					System.Text.Encoding.ASCII.GetBytes(contactInfo)));
@@ -190,12 +174,71 @@
 				System.Text.Encoding.ASCII.GetBytes("TEMPACCESS")));
 			
 			if (popupTextFile != null)
-				sb.AppendFormat("/D <</Type /Filespec /F {0} /EF <</F {1} 0 R>> >>\n", 
-					PDFSecurityHelper.EncryptToString(doc.SecurityManager, (int)objectID, 0, 
-						System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + name)), 
-					popupTextFile.ObjectID);
+				sb.AppendFormat("/D {0}\n", BuildFileSpecification(doc));
 
 			sb.Append(">>\nendobj\n");
+
+			return sb;
+		}
+
+		/// <summary>
+		/// Builds the file specification that embeds the popup stream. It must be called only when
+		/// popupTextFile is set.
+		/// </summary>
+		private string BuildFileSpecification(PDFDocument doc)
+		{
+			// Without a file name of its own the popup file reuses the name field, so if both are
+			// empty the /F string holds only the byte-order mark.
+			string specificationName = string.IsNullOrEmpty(popupFileName) ? name : popupFileName;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("<</Type /Filespec /F {0}", PDFSecurityHelper.EncryptToString(doc.SecurityManager, (int)objectID, 0, 
+				System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + specificationName)));
+
+			if (!string.IsNullOrEmpty(popupFileDescription))
+				sb.AppendFormat(" /Desc {0}", PDFSecurityHelper.EncryptToString(doc.SecurityManager, (int)objectID, 0, 
+					System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + popupFileDescription)));
+
+			sb.AppendFormat(" /EF <</F {0} 0 R>> >>", popupTextFile.ObjectID);
+
+			return sb.ToString();
+		}
+
+		internal override void PostSaveContent(Stream pdfStream)
+		{
+			if(popupTextFile != null)
+			{
+				popupTextFile.PostSaveContent(pdfStream);
+			}
+			base.PostSaveContent(pdfStream);
+		}
+	
+		/// <summary>
+		/// The popup stream takes its ID first, which gives it a lower number than this dictionary.
+		/// </summary>
+		protected internal override void AssignObjectID(int saveSessionID, ref long pdfObjectID, int assignMode)
+		{
+			//assign an object id to the popup text file
+			if (popupTextFile != null)
+				popupTextFile.AssignObjectID (saveSessionID, ref pdfObjectID, assignMode);
+
+			base.AssignObjectID (saveSessionID, ref pdfObjectID, assignMode);
+		}
+
+		protected internal override void SaveObject (PDFDocument doc, Stream pdfStream)
+		{
+			// Returns early when this object was already written in the current save session, so
+			// an instance reached more than once is written only once.
+			if (IsSaved(doc.SaveSessionID))
+				return;
+			
+			//save the popup text file first
+			if (popupTextFile != null)
+				popupTextFile.SaveObject (doc, pdfStream);
+
+			base.SaveObject (doc, pdfStream);
+
+			StringBuilder sb = BuildMarkedContent(doc);
 
 			long posStream = pdfStream.Position;
 
